The two-finger gesture on the touch camera has no bounds. Pinching keeps multiplying the orthographic size, so a user can zoom in until the view is a speck or zoom out without end. A two-finger gesture also always rotates the view, which many scenes do not want. When two fingers land on the same pixel, the zoom ratio and angle divide by zero and the camera's size, rotation and position become infinite or NaN with no way back. I want a configurable zoom range, the option to turn rotation off, and a pinch with coincident fingers that only pans.

Today the two-finger branch of Update does four things in a fixed order. It shifts the camera so the old finger midpoint sits at screen centre. It rotates by the asin of the normalised cross product of oldTouchVector and newTouchVector. It multiplies orthographicSize by oldTouchDistance / newTouchDistance. Then it shifts back so the new midpoint lands on the same world point. Nothing bounds the size, and the rotation cannot be switched off. Both distances are used as divisors with no check.

The degenerate case is the most serious. If the two touches report the same position, newTouchDistance is 0. oldTouchDistance / newTouchDistance is then infinity, and orthographicSize becomes infinite. The final position correction multiplies by that size, so the position goes infinite as well. In the rotation term the cross product with a zero vector is 0, so the argument is 0 / old / 0, which is NaN. Mathf.Clamp lets NaN through because neither comparison is true. Asin(NaN) is NaN, and the quaternion is poisoned. On the next frame oldTouchDistance is 0, so the damage repeats even after the fingers separate. The same happens when a two-finger gesture starts with coincident fingers, because the start branch stores a zero oldTouchDistance.

A concrete run shows the zoom problem. Suppose orthographicSize is 40 and the fingers move from a 200 pixel spread to a 100 pixel spread. Today the size becomes 80, and there is no ceiling on further pinches. A spread going from 100 to 200 halves the size, and repeated pinches drive it toward zero. A size near zero makes the one-finger pan almost motionless, because that pan scales with orthographicSize / pixelHeight.

I want public minZoom and maxZoom fields on the component, with defaults of 1 and 50, and a public allowRotation flag defaulting to true, so that existing behaviour keeps its rotation. The scene setup creates this camera with Unity's default orthographic size of 5. That sits inside the default range, so it starts where it does today. The new zoom applies Mathf.Clamp to the product, so the example above ends at 50 instead of 80. A spread going from 200 to 100 at size 5 still gives 10, exactly as now.

For the degenerate spread I use a small constant, minTouchDistance, of 1 pixel. Rotation and zoom run only when both oldTouchDistance and newTouchDistance reach it. Below that, the angle and the ratio carry no information, and skipping them leaves the two midpoint moves as a pure pan. In the zero-spread case, the size and rotation now stay exactly what they were, and the camera simply follows the midpoint. I still store newTouchVector and newTouchDistance as the old values, so one frame after the fingers part again the gesture resumes normally. I considered keeping the last good spread instead. That would compare across a gap and risks a sudden zoom step, so I prefer losing a single frame of zoom.

Clamping could also come after the final position correction. I put it before, so the last move uses the size actually applied. The first move pins the old midpoint's world point to centre using the old size. The second move must use the final size to bring the new midpoint back onto that point. If the clamp came later, the anchor would drift whenever a limit is hit. With the clamp first, the point under the fingers stays put even while the zoom is pinned at a limit. I rewrite the comment above the block to say this.

Two smaller pieces complete the feature. OnValidate keeps the inspector values sane. minZoom is forced to at least 0.01, because a zero or negative size would break the pan and zoom maths, and maxZoom is forced to at least minZoom. Mathf.Clamp with min above max would give confusing results. A Start method clamps the camera's initial size into the range. Without it, a camera set up outside the range would snap on the first pinch frame rather than at load. With the default setup, size 5 within 1 to 50, Start changes nothing. The header comment also gains a sentence describing the limits, the rotation switch and the coincident-finger rule. Its existing description of the slots is still true.

The one-finger branch stays as it is. It divides only by pixelHeight, and its world-units-per-pixel comment still holds. The restart logic for changing finger counts is also untouched, so the guarantee that the first frame only records positions is kept.

A test should pin down several cases. A pinch from 200 to 100 pixels at size 40 with maxZoom 50 should end at exactly 50. At size 5 the same pinch should still give 10. Two touches at one position should leave orthographicSize and localRotation unchanged and produce no NaN in position. With allowRotation false, crossing fingers should leave localRotation unchanged while the zoom still applies. The world point under the midpoint should map to the same screen point before and after a clamped pinch.

@@ -2,16 +2,32 @@
  * Pans, rotates and zooms an orthographic camera from touch input. oldTouchPositions holds last
  * frame's touches: only slot 0 during a one-finger drag, both slots during a two-finger gesture.
  * When the finger count changes, the first frame only records positions, so the camera never
- * jumps.
+ * jumps. Pinching keeps orthographicSize between minZoom and maxZoom, rotation can be switched
+ * off with allowRotation, and fingers closer than minTouchDistance only pan, since their angle
+ * and spread ratio cannot be measured.
  */
 using UnityEngine;
 
 public class TouchCamera : MonoBehaviour
 {
 
+    // Limits for orthographicSize while pinching. Smaller values zoom further in.
+    public float minZoom = 1f;
+    public float maxZoom = 50f;
+    // When false, a two-finger gesture only pans and zooms.
+    public bool allowRotation = true;
+    // Finger spreads below this many pixels are too small to measure a zoom or angle from.
+    const float minTouchDistance = 1f;
+
     Vector2 oldTouchVector;
     float oldTouchDistance;
     Vector2 ?[] oldTouchPositions = { null, null };
+
+    void OnValidate()
+    {
+        minZoom = Mathf.Max(minZoom, 0.01f);
+        maxZoom = Mathf.Max(maxZoom, minZoom);
+    }
 
     void Update()
     {
@@ -62,12 +78,21 @@
                 // Summing both touches and subtracting the screen size gives twice the midpoint's
                 // offset from the centre, so this moves the old midpoint to the centre. The
                 // rotation angle is the asin of the normalised cross product of the old and new
-                // finger vectors. The size is scaled by old over new distance, so doubling the
-                // spread halves it. The last move brings the new midpoint back to the same world
-                // point.
+                // finger vectors, applied only when allowRotation is set. The size is scaled by
+                // old over new distance, so doubling the spread halves it, and then held between
+                // minZoom and maxZoom. If either spread is below minTouchDistance, the angle and
+                // ratio would divide by almost nothing, so the fingers only pan. The last move
+                // uses the final size, so the new midpoint returns to the same world point even
+                // when the size stops at a limit.
                 transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] + oldTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y));
-                transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1f, 1f)) * Mathf.Rad2Deg));
-                GetComponent<Camera>().orthographicSize *= oldTouchDistance / newTouchDistance;
+                if (oldTouchDistance >= minTouchDistance && newTouchDistance >= minTouchDistance)
+                {
+                    if (allowRotation)
+                    {
+                        transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1f, 1f)) * Mathf.Rad2Deg));
+                    }
+                    GetComponent<Camera>().orthographicSize = Mathf.Clamp(GetComponent<Camera>().orthographicSize * oldTouchDistance / newTouchDistance, minZoom, maxZoom);
+                }
                 transform.position -= transform.TransformDirection((newTouchPositions[0] + newTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y);
 
                 oldTouchPositions[0] = newTouchPositions[0];
@@ -77,4 +102,10 @@
             }
         }
     }
+
+    void Start()
+    {
+        // Brings a size set outside the limits into range, so the first pinch does not snap it.
+        GetComponent<Camera>().orthographicSize = Mathf.Clamp(GetComponent<Camera>().orthographicSize, minZoom, maxZoom);
+    }
 }
